The topic cards on the self-study home page open a practice when clicked, but nothing on a card changes as the pointer moves over it. Give the card under the pointer a clearly highlighted border, and restore the usual border when the pointer leaves.

The constructor finishes by handing AppHelper.SetControlEvent a click handler that shows frmPracticeMain and loads the topic's papers. Nothing in these lines reacts to the pointer before the click, so on a page of several cards the user gets no sign that a card is a target or which one a click would open. Whether SetControlEvent already changes the cursor still has to be checked, but that would not conflict with a border colour.

Handling MouseEnter and MouseLeave on the card alone is not enough. In WinForms a child control receives the mouse itself, so the card counts as left as soon as the pointer reaches the panel, picture or a label. I therefore hook the card and all its descendants. Testing on leave whether the pointer lies inside the card's rectangle is tempting, but a click opens another form: the pointer may still be within that rectangle while a different window covers it, and the highlight would stick. Remembering the control entered last avoids coordinates altogether.

Take a pointer moving from picSubject to lbName. Today the border colour is untouched throughout. With the new code, entering picSubject sets the border to (80, 160, 230). If lbName reports its enter first, _hovered is already lbName when picSubject reports its leave, so that leave is ignored. If the leave comes first, the colour reverts and is set again at once, probably without a visible repaint in between. Leaving lbName for the page sets _hovered to null and brings back the colour read from pnlRoot at construction.

Reading that colour from the panel keeps the resting look defined in one place. I call Invalidate after setting it because I am not relying on the panel repainting by itself. The constructor signature stays, so frmStudyMain keeps building cards from an item as before, and the click handler is the same. A test should pin down both event orders between two children, the restored colour after the last leave, and that a click still opens the topic.

@@ -17,7 +17,11 @@
     /// </summary>
     public class UcSubject : UserControl
     {
+        private static readonly Color HoverBorderColor = Color.FromArgb(80, 160, 230);
+
         private readonly SubjectDisplayEntity _entity;
+        private readonly Color _borderColor;
+        private Control _hovered;
 
         private System.ComponentModel.IContainer components = null;
         private DravofenPanel pnlRoot;
@@ -43,6 +47,27 @@
             {
                 App.ShowView<frmPracticeMain>(v => v.LoadSubjectPaper(_entity));
             });
+            _borderColor = pnlRoot.BorderColor;
+            TrackHover(this);
+        }
+
+        // The child controls cover the card, so each of them has to report the mouse.
+        private void TrackHover(Control control)
+        {
+            control.MouseEnter += (s, e) => SetHovered(control);
+            control.MouseLeave += (s, e) =>
+            {
+                // Another part of the card may have been entered already.
+                if (_hovered == control) SetHovered(null);
+            };
+            foreach (Control child in control.Controls) TrackHover(child);
+        }
+
+        private void SetHovered(Control control)
+        {
+            _hovered = control;
+            pnlRoot.BorderColor = control != null ? HoverBorderColor : _borderColor;
+            pnlRoot.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
